Opening a vault file in another app breaks on some names. The temp copy under view/ takes the stored name, which may come from a rename or a backup. Today that name is only cleaned of illegal characters. A very long name, or one such as "con.txt" that Windows treats as a device, makes the copy fail with a bare "write" error.

Export has a related problem. It can fail on a destination name that would fit, because the work file written beside it is longer. Any such file should open or export normally, with a recognisable name and its extension intact.

OpenTempCopy builds the copy's path as view/ plus a random folder plus SafeName(f.Name). It then hands that path to Decrypt. SafeName swaps invalid and control characters for underscores, trims spaces and dots from both ends, and falls back to "file" when nothing is left. Its own comment says the name "becomes one file name and never a path". But a single folder entry also has a length limit and must not be a reserved device name, and SafeName ignores both. The stored name is whatever a rename or a backup Import put there. Rename only trims. Import only trims and defaults to "file". So nothing upstream bounds it either.

Decrypt makes things worse by writing to dest + ".belrivel-tmp" first. The work file's name is always 13 characters longer than the final one. A name that would just fit as a file still fails as a work file. That applies to both OpenTempCopy and ExportTo, whose destination the user picks. When the FileStream cannot be created, the IOException becomes VaultException("write"). The user sees a write error for a vault that is perfectly healthy.

Take two examples. A stored name of 300 letters followed by ".jpg" (304 characters) gives a 304-character component today, and the temp copy fails with "write". Under the new rules the extension ".jpg" is kept and the stem is cut to 116 characters, so the copy is named in 120 characters and opens. A stored name "con.txt" is passed through unchanged today. On Windows versions that still resolve CON with any extension to the console device, the copy cannot land there. With the change it becomes "_con.txt". An ordinary "report.pdf" comes out exactly as before.

The cap goes in SafeName, not at Rename or Import. That way the stored name stays exactly what the user or the backup gave. Nothing in the index changes, and an export dialog can still offer the full name. Only the throwaway copy under view/ is shortened. I choose 120 UTF-16 units, well under the 255 a folder entry allows, because view/ already sits a few folders deep. An extension longer than 16 characters is probably not a real extension, so it is dropped instead of eating the budget. When cutting, I must not split a surrogate pair, so a trailing high surrogate goes too. The cut stem is trimmed of trailing spaces and dots again, since Windows strips those. Device names are matched on the part before the first dot, with trailing spaces ignored, case-insensitively. A match gets an underscore in front, which is enough to make it an ordinary file. COM0 and LPT0 are caught as well, which is harmless.

For the work file, the tempting fix is a shorter suffix, but any suffix keeps the same problem at the edge. Instead the work file gets its own short random name in the destination's folder. I use LinkCrypto.RandomB64u(9), which the file already uses for the view/ folder, with a tilde in front and the same ".belrivel-tmp" ending. It stays beside the destination, so File.Move is still a rename within one volume. The Decrypt doc comment remains true. The cleanup in the catch still removes it, because work is computed before the try. Path.GetFullPath is applied first so a bare relative destination still has a folder. A side benefit is that a user's own file that happens to be called "x.belrivel-tmp" is no longer overwritten and deleted when exporting to "x".

Callers notice no change in results or exceptions for ordinary names. OpenTempCopy still returns a path under view/ that opens read-only, and ExportTo still replaces the destination. Only long or device-like names now get a shortened or prefixed temp name instead of a failure. The OpenTempCopy summary should say the copy's name is made safe and may be shortened, so nobody expects it to equal the stored name.

Tests should cover a few cases. Renaming a file to 300 characters plus ".pdf" and calling OpenTempCopy should give a path whose file name is at most 120 characters and ends in ".pdf", and whose bytes match. A file renamed "nul.txt" should get a copy named "_nul.txt". ExportTo a destination whose name is 250 characters long should succeed and leave no ".belrivel-tmp" file in that folder. A failed export, for example after corrupting the .bin file, should still leave nothing behind.

@@ -20,6 +20,11 @@
     private static readonly Regex IdShape = new("^[A-Za-z0-9_-]{22}$", RegexOptions.CultureInvariant);
     private static readonly byte[] IndexAad = VaultCryptoCore.Aad("files", "index");
 
+    /// <summary>Longest name a temp copy gets, in UTF-16 units; well under the 255 a folder entry allows.</summary>
+    private const int MaxSafeName = 120;
+    private static readonly Regex DeviceName = new("^(CON|PRN|AUX|NUL|COM[0-9]|LPT[0-9])$",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
     private readonly string _vaultDir;
     private readonly string _dir;
     private readonly byte[] _key;
@@ -289,7 +294,8 @@
 
     /// <summary>
     /// A decrypted, read-only copy under <c>view/</c> for another app to open; it stays until the
-    /// vault locks or Belrivel starts again (<see cref="SweepTemp"/>).
+    /// vault locks or Belrivel starts again (<see cref="SweepTemp"/>). Its name is the file's, made
+    /// safe as one Windows file name and shortened when long, keeping the extension.
     /// </summary>
     public string OpenTempCopy(string id)
     {
@@ -327,7 +333,10 @@
             RequireOpen();
             f = _rows[IndexOf(id)];
         }
-        var work = dest + ".belrivel-tmp";
+        // The work file has a short name of its own, so a destination whose name is already near
+        // the length a folder entry allows does not fail because of the work file's suffix.
+        var work = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(dest)) ?? ".",
+            "~" + LinkCrypto.RandomB64u(9) + ".belrivel-tmp");
         try
         {
             using (var input = OpenRead(id))
@@ -571,9 +580,21 @@
 
     private static string SafeName(string name)
     {
-        // The name is the user's, or a backup's: it becomes one file name and never a path.
+        // The name is the user's, or a backup's: it becomes one file name and never a path, short
+        // enough for one folder entry and never the name of a Windows device.
         var invalid = Path.GetInvalidFileNameChars().Concat(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }).ToHashSet();
         var safe = new string(name.Select(c => invalid.Contains(c) || char.IsControl(c) ? '_' : c).ToArray()).Trim(' ', '.');
-        return safe.Length == 0 ? "file" : safe;
+        if (safe.Length == 0) return "file";
+        if (safe.Length > MaxSafeName)
+        {
+            var ext = Path.GetExtension(safe);
+            if (ext.Length > 16) ext = "";
+            var stem = safe[..(MaxSafeName - ext.Length)];
+            if (char.IsHighSurrogate(stem[^1])) stem = stem[..^1];
+            safe = stem.TrimEnd(' ', '.') + ext;
+        }
+        int dot = safe.IndexOf('.');
+        if (DeviceName.IsMatch((dot < 0 ? safe : safe[..dot]).TrimEnd(' '))) safe = "_" + safe;
+        return safe;
     }
 }
